The bugbear wizard's variants differ only in a few values, yet the code that picks those values is written as parallel copies. The eight effect names are spelled out once for the boss table and again for the normal one, both lookups repeat the same boss test, and the elite and normal attack clips sit in separate branches. A name changed in one copy and missed in the other would quietly lose an effect for one variant. Have each name and rule stated once, with every key, clip name, array order and fallback exactly as today.

SetEffects does two jobs for each variant: it checks whether the static table is still null, and it fills the table. Because the boss test sits on the outside, everything inside is written twice. The two halves have the same eight Add calls in the same order and the same AddEyeEffectPathkey call with 3010. Only the field and the numbers differ.

The names are the fragile part. They are plain strings that some other code has to pass in exactly, probably from animation events, and nothing in the compiler ties the boss spelling of "03_boom" to the normal spelling. If someone renames or adds an effect in one half only, the other variant gets 0 from the lookup. Nothing throws, so the mistake would show up only as an effect that fails to appear, or as whatever the caller does with 0.

The same split then leaks into the two public methods. GetEffectPaths and GetEffectPathKey each call SetEffects with the flag, then test the flag again to choose the field they have just made sure exists. So the rule that boss means _effectPathKeysBoss is stated three times. GetSkillAnimationName has a smaller version of the same habit: cases 1 and 2 each spend a four-line if and else on choosing between two clips, and cases 3 and 4 carry identical bodies.

I want two separate pieces for the effect tables. GetEffects takes the flag, builds the matching table if its field is null, and returns it. CreateEffects fills a fresh dictionary for one variant. With the first returning the table, both public methods can use the result directly and no longer need to know about the fields at all. The rename from SetEffects is honest, since the method now hands something back, and it has no access modifier, so it is private and no outside caller can depend on the old name.

In CreateEffects each name appears once, with both keys on the same line, boss first. That puts the two numbers where they can be compared at a glance, and it makes it impossible to add a name to one variant without deciding on a key for the other. It also keeps the insertion order the same for both tables, which matters because GetEffectPaths hands out the values as an array.

The numbers suggest a tempting alternative: most boss keys are the normal key plus 100, so I could pass a base and add offsets. I don't want that. "03_casting" breaks the pattern, being 551900 for the boss and 552000 otherwise, so the rule would need an exception from the first day. Full literals can also be searched for when somebody is tracing a path key back to its owner, and a sum cannot. The pattern looks like a numbering habit more than a guarantee.

Another option is to merge the two static fields into one array or a dictionary keyed by the flag. The fields are protected, though, so a derived class could read them by name, and keeping both costs very little. They stay, with the same types and the same lazy life: null until that variant is first requested, then filled once and shared. Only the comment on the normal field has to change, because it refers to SetEffects(false).

For the lookup itself, the present lines call ContainsKey and then index the same dictionary. TryGetValue does the same in one step, and I return 0 explicitly on a miss so the documented contract is still readable in the code. A null name throws an ArgumentNullException from ContainsKey today and throws the same type from TryGetValue, so that case does not move either.

Taking "02_atk" with boss set, the present code fills the boss table, tests the flag again, finds the name and returns 551801. In the new code GetEffects(true) returns the table that CreateEffects(true) filled, where the conditional picked 551801, and the lookup returns that. Without the flag both give 551701. The irregular "03_casting" gives 551900 and 552000 on both sides. A name in neither table, say "02_boom", gives 0 before and after, assuming the eye effect call does not add it.

One ordering detail does shift. At present the static field is assigned before the Add calls, whereas now it is assigned once CreateEffects has returned. On a normal run that makes no difference, because AddEyeEffectPathkey receives the dictionary as an argument and still runs after all eight names are in. If that call ever threw, the field would now stay null and the next request would try again, instead of continuing with a table whose eye effect step had failed. I consider that acceptable, and it should never arise with these fixed entries.

The clip names follow the same idea. Case 1 becomes a single conditional between "atk01_boss" and _atk01, and case 2 does likewise with "atk02_boss" and _atk02. Cases 3 and 4 share one body that gives _atk03. For an elite, skill 2 returns "atk02_boss" under both versions; for a non-elite it returns _atk02. Skill 4 returns _atk03 whether elite or not, and a number such as 5 matches no case and still returns the empty string. The test stays on the Elite bit, not the boss flag that the effect tables use, and I have no reason to bring those two together here.

Callers should notice nothing. ObdeniaBugbearWizard asks BugbearWizardEffect.GetEffectPathKey for a key with the Boss bit as its second argument, and BugbearWizard_Elite derives from BugbearWizard. Both depend on the public signatures and results, including the optional boss parameter that defaults to false, and all of these remain as they are.

A test worth having would pin all eight names for both variants against their literal keys, since copying sixteen numbers into paired positions is where this work could go wrong. A swapped pair would compile and look plausible. It should also check that an unknown name gives 0, and that GetEffectPaths starts with 551806, 551807, 551800 for the boss and 551706, 551707, 551700 otherwise. The tail of those arrays depends on what AddEyeEffectPathkey adds, so I would compare it with the current output and not guess at it.

For the clips, a small table of skill number against the Elite bit covers everything: 1 and 2 differ by the bit, 3 and 4 do not, and anything else is empty. I am leaving the rest of the wizard alone. The gain here comes from having one place for each name and one place for each choice between variants, and reaching further would only make the key comparison harder to review.

@@ -14,7 +14,7 @@
 public class BugbearWizardEffect
 {
 	/// <summary>
-	/// Normal table, null until SetEffects(false) first runs; it is filled once and then shared by
+	/// Normal table, null until GetEffects(false) first runs; it is filled once and then shared by
 	/// every wizard instance.
 	/// </summary>
 	protected static Dictionary<string, int> _effectPathKeys = null;
@@ -22,52 +22,45 @@
 
 
 	/// <summary>
-	/// Builds only the table that was asked for, and only while it is still null, so repeat calls
-	/// cost a single null check. Both tables get the same eight names with different keys. Each
-	/// table is then passed with 3010 to MonsterRootBase.AddEyeEffectPathkey, after the Add calls.
-	/// </summary>
-	static void SetEffects(bool isBoss)
-	{
-		if (isBoss == true)
+	/// Returns the table that was asked for and builds it only while it is still null, so repeat
+	/// calls cost a single null check.
+	/// </summary>
+	static Dictionary<string, int> GetEffects(bool isBoss)
+	{
+		if (isBoss)
 		{
 			if (_effectPathKeysBoss == null)
-			{
-				_effectPathKeysBoss = new Dictionary<string, int>();
-
-				_effectPathKeysBoss.Add("01_casting", 551806);
-				_effectPathKeysBoss.Add("01_magic-circle", 551807);
-				_effectPathKeysBoss.Add("01_pillar", 551800);
-
-				_effectPathKeysBoss.Add("02_casting", 551805);
-				_effectPathKeysBoss.Add("02_atk", 551801);
-
-				_effectPathKeysBoss.Add("03_casting", 551900);
-				_effectPathKeysBoss.Add("03_atk", 551803);
-				_effectPathKeysBoss.Add("03_boom", 551804);
-
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3010);
-			}
-		}
-		else
-		{
-			if (_effectPathKeys == null)
-			{
-				_effectPathKeys = new Dictionary<string, int>();
-
-				_effectPathKeys.Add("01_casting", 551706);
-				_effectPathKeys.Add("01_magic-circle", 551707);
-				_effectPathKeys.Add("01_pillar", 551700);
-
-				_effectPathKeys.Add("02_casting", 551705);
-				_effectPathKeys.Add("02_atk", 551701);
-
-				_effectPathKeys.Add("03_casting", 552000);
-				_effectPathKeys.Add("03_atk", 551703);
-				_effectPathKeys.Add("03_boom", 551704);
-
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3010);
-			}
-		}
+				_effectPathKeysBoss = CreateEffects(true);
+			return _effectPathKeysBoss;
+		}
+
+		if (_effectPathKeys == null)
+			_effectPathKeys = CreateEffects(false);
+		return _effectPathKeys;
+	}
+
+	/// <summary>
+	/// Both tables get the same eight names; each line gives the boss key first, then the normal
+	/// one. The table is passed with 3010 to MonsterRootBase.AddEyeEffectPathkey after the Add
+	/// calls.
+	/// </summary>
+	static Dictionary<string, int> CreateEffects(bool isBoss)
+	{
+		Dictionary<string, int> effects = new Dictionary<string, int>();
+
+		effects.Add("01_casting", isBoss ? 551806 : 551706);
+		effects.Add("01_magic-circle", isBoss ? 551807 : 551707);
+		effects.Add("01_pillar", isBoss ? 551800 : 551700);
+
+		effects.Add("02_casting", isBoss ? 551805 : 551705);
+		effects.Add("02_atk", isBoss ? 551801 : 551701);
+
+		effects.Add("03_casting", isBoss ? 551900 : 552000);
+		effects.Add("03_atk", isBoss ? 551803 : 551703);
+		effects.Add("03_boom", isBoss ? 551804 : 551704);
+
+		MonsterRootBase.AddEyeEffectPathkey(effects, 3010);
+		return effects;
 	}
 
 	/// <summary>
@@ -76,11 +69,7 @@
 	/// </summary>
 	public static int[] GetEffectPaths(bool isBoss)
 	{
-		SetEffects(isBoss);
-		if (isBoss == true)
-			return GenericHelper.DicToArray(_effectPathKeysBoss.Values);
-		else
-			return GenericHelper.DicToArray(_effectPathKeys.Values);
+		return GenericHelper.DicToArray(GetEffects(isBoss).Values);
 	}
 
 	/// <summary>
@@ -90,11 +79,8 @@
 	/// </summary>
 	public static int GetEffectPathKey(string effectName, bool boss = false)
 	{
-		SetEffects(boss);
-		if (boss == true)
-			return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : 0;
-		else
-			return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
+		int pathKey;
+		return GetEffects(boss).TryGetValue(effectName, out pathKey) ? pathKey : 0;
 	}
 }
 
@@ -275,20 +261,12 @@
 		switch (skillNum)
 		{
 			case 1:
-				if (!IsElite)
-					animationName = _atk01;
-				else
-					animationName = "atk01_boss";
+				animationName = IsElite ? "atk01_boss" : _atk01;
 				break;
 			case 2:
-				if (!IsElite)
-					animationName = _atk02;
-				else
-					animationName = "atk02_boss";
+				animationName = IsElite ? "atk02_boss" : _atk02;
 				break;
 			case 3:
-				animationName = _atk03;
-				break;
 			case 4:
 				animationName = _atk03;
 				break;
